When InstallationSetInfo.xml holds several Product entries with an empty Version, one incomplete entry blocks the repair of all of them. A missing attribute or an unreadable child date makes WriteVersionStringForISIxml give up, so products that could have been repaired keep their empty Version.

Each product should be judged on its own: repairable ones get their version string and are saved, incomplete ones are left as they are. For each incomplete product, the fatal log should say which one it is and everything that is wrong with it. The method must still return false if any product could not be repaired.

The method walks over all Product nodes and assembles a version string for each one whose Version is empty. Everything it needs is read with the pattern node.Attributes["X"].InnerText, and child dates go through DateTime.Parse. Both throw when the data is not as expected, and the comments beside them say what follows: the method returns false, or the whole method fails. Nothing in the loop separates one product from the next.

That matters because the save comes after the loop. A product handled early gets its new Version only in the in-memory document. If a later product throws, control never reaches xdoc.Save, and the good work on the earlier product is lost with the bad one. The order of the products makes no difference: whether the broken entry is first or last, the file on disk stays as it was.

Take a file with two Product entries, both with an empty Version. The first is complete. The second has all its version attributes, but a child named Build with Date "n/a". Under the present lines the first product is updated in memory, then DateTime.Parse("n/a") throws a FormatException, the save is skipped and the result is false. With the new lines the first product's string is written to disk, the second keeps its empty Version, and the result is still false.

The reason for the failure is also poorly described today. If MinorVersion is missing, the indexer returns null and reading InnerText from it raises a NullReferenceException, whose message names neither the attribute nor the product. Whoever has to correct the XML by hand needs exactly those two facts. So I want the failure to be described in terms of the file's content and not in terms of the code that stumbled over it.

The obvious first idea is a try/catch around the body of the loop. It would isolate products, but it would stop at the first fault within each one and would still pass on the unhelpful null reference text unless every read were wrapped as well. I prefer to treat an incomplete entry as an expected finding: each product gets a list of problems, reads add to it instead of throwing, and one check before the assignment decides whether the product may be changed. Faults that are not about a product's content still throw as they do now.

Reading goes through a small private helper, ReadAttribute, which returns the attribute's text or null and records a line such as "Product has no MinorVersion attribute". Returning null and not an empty string keeps the two cases apart. An attribute that exists but is empty is accepted today for MajorVersion and the others as far as the reading goes, and it should stay accepted. Only a truly absent attribute is a problem.

The Version attribute itself needs a moment's thought. An absent Version throws today at the very first condition. With the helper, null satisfies string.IsNullOrEmpty, so the product enters the repair branch with a problem already recorded. VersionAttribute is then null, but it is only written to after the problem check, and that check has already moved on to the next product. I could create the missing attribute instead, but that would repair a kind of damage the method does not claim to handle, so I leave it as a reported failure.

In the child loop, DateTime.TryParse replaces DateTime.Parse. The overload without a format provider also uses the current culture, so the same date texts are accepted as before. Switching to a fixed culture looks tempting, but I do not know which format the files carry, and changing it could silently pick a different child. A missing date skips to the next child right after it is recorded, so it is not reported a second time as unreadable.

The child's Version is still read only when its date is strictly later than the latest one so far. A child that lacks Version but is never picked therefore does no harm today and must do none afterwards. That is why I do not check all children up front in a separate pass: such a pass would either reject entries that are fine now or have to repeat the date comparison.

A comment inside a Product is one more case. For a comment node the Attributes property is null, so today the Date read throws. The helper guards against that and reports "#comment has no Date attribute". The product still counts as incomplete, as it effectively does now. Whether such nodes should simply be ignored is a fair question, but it changes what counts as a valid entry and I keep it out of this.

The flag productUpdated has to move. Today it is set as soon as an empty Version is found, which is harmless because any failure skips the save anyway. Once the loop carries on after a failure, setting it that early would rewrite a file in which nothing was repaired. Setting it right beside the assignment means that a file whose only empty products are incomplete is not saved at all.

The return value keeps its sense: a caller learns that something is still wrong. What a caller can notice is that false no longer implies an untouched file. The bootstrapper stores the result in a variable called written, so a partial repair shows up there as false although xdoc.Save has run. I think that is the right way round, since a true result would hide a product that still has no version, but the returns documentation must say it plainly.

For the log, each incomplete product gets its own fatal message with its position counted from 1, the file path and all problems joined by semicolons. In the example above the reason reads: Build has the unreadable Date "n/a". I use the position because a Product may lack any attribute that would otherwise identify it. The counter goes up for every Product, including those that already have a Version, so the number matches what someone counts in the XML.

A test should pin down the mixed file: the complete product's Version is filled on disk, the broken one's is still empty, and the result is false. It should run with the broken entry first as well as last. A second case with only a broken product should show that the file's content is unchanged, and a third should give a product both a missing MinorVersion and a bad date and expect both in a single message. Finally, a child without Version whose date is older than an earlier child's should still leave the product repairable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,7 +19,11 @@
         /// This should normally not happen, but we test, to prevent corruption of files.
         /// </summary>
         /// <param name="xmlISIFile">Path of the InstallationSetInfo.xml file</param>
-        /// <returns>true on success, false on error</returns>
+        /// <returns>
+        /// true on success, false on error or if at least one product could not be repaired.
+        /// Incomplete products are logged and skipped while the others are still saved, so the
+        /// file can have been changed even though the result is false.
+        /// </returns>
         public bool WriteVersionStringForISIxml(string xmlISIFile)
         {
             bool resultValue = true;
@@ -43,13 +48,17 @@
 
                 // Every Product element in the document is checked, not just the first one.
                 XmlNodeList productList = xdoc.GetElementsByTagName("Product");
+                int productNumber = 0;
                 foreach (XmlNode node in productList)
                 {
+                    productNumber++;
+                    // Everything that prevents the repair of this product is collected here, so an
+                    // incomplete product does not keep the others from being repaired.
+                    List<string> problems = new List<string>();
+
                     // Find the node with the new version/MajorversionNumber
-                    if (string.IsNullOrEmpty(node.Attributes["Version"].InnerText))
+                    if (string.IsNullOrEmpty(ReadAttribute(node, "Version", problems)))
                     {
-                        productUpdated = true;
-
                         // Get TagValue for attribute version. The attribute is in the single Product node:
                         XmlAttribute VersionAttribute = node.Attributes["Version"];
                         string majorversion = string.Empty;
@@ -57,12 +66,12 @@
                         string maintenanceversion = string.Empty;
                         string buildversion = string.Empty;
 
-                        // A missing attribute gives a null entry, and reading InnerText from it
-                        // throws, so the method returns false.
-                        majorversion = node.Attributes["MajorVersion"].InnerText;
-                        minorversion = node.Attributes["MinorVersion"].InnerText;
-                        maintenanceversion = node.Attributes["MaintenanceVersion"].InnerText;
-                        buildversion = node.Attributes["BuildVersion"].InnerText;
+                        // A missing attribute gives null and an entry in the problem list. The
+                        // product is then skipped further down, and the method returns false.
+                        majorversion = ReadAttribute(node, "MajorVersion", problems);
+                        minorversion = ReadAttribute(node, "MinorVersion", problems);
+                        maintenanceversion = ReadAttribute(node, "MaintenanceVersion", problems);
+                        buildversion = ReadAttribute(node, "BuildVersion", problems);
 
                         // Trace info about the existing versions
                         Logger.Instance.LogTraceMessage(
@@ -88,19 +97,29 @@
                         string buildString = string.Empty;
 
                         // Every child node must have a parseable Date. Parsing uses the current
-                        // culture, so an unreadable date makes the whole method fail.
+                        // culture, and an unreadable date keeps this product from being repaired.
                         foreach (XmlNode childNode in childNodeList)
                         {
-                            string nodeDate = string.Empty;
-                            nodeDate = childNode.Attributes["Date"].InnerText;
-                            DateTime dt = DateTime.Parse(nodeDate);
+                            string nodeDate = ReadAttribute(childNode, "Date", problems);
+                            if (nodeDate == null)
+                            {
+                                continue;
+                            }
+
+                            DateTime dt;
+                            if (!DateTime.TryParse(nodeDate, out dt))
+                            {
+                                problems.Add(string.Format("{0} has the unreadable Date \"{1}\"", childNode.Name, nodeDate));
+                                continue;
+                            }
+
                             // Only a strictly later date replaces the current one, so on equal
                             // dates the first child read wins, and dates on or before the start
                             // value are ignored.
                             if (maxDate.CompareTo(dt) < 0)
                             {
                                 maxDate = dt;
-                                buildString = childNode.Attributes["Version"].InnerText;
+                                buildString = ReadAttribute(childNode, "Version", problems);
                             }
                         }
 
@@ -111,6 +130,20 @@
                             mySB.Append(buildString);
                         }
 
+                        // An incomplete product is left as it is, and the next one is tried.
+                        if (problems.Count > 0)
+                        {
+                            resultValue = false;
+                            tracetext = string.Format(
+                                "Product {0} in InstallationSetInfo.xml file {1} is left without versionstring. Reason: {2}",
+                                productNumber,
+                                xmlISIFile,
+                                string.Join("; ", problems.ToArray()));
+                            Logger.Instance.LogFatalMessage(tracetext);
+                            continue;
+                        }
+
+                        productUpdated = true;
                         VersionAttribute.InnerText = mySB.ToString();
                     }
                 }
@@ -119,7 +152,8 @@
                 // files keep their timestamps.
                 if (productUpdated)
                 {
-                    // Save the modifications to InstallationSetInfo.xml
+                    // Save the modifications to InstallationSetInfo.xml, even if other products
+                    // had to be skipped
                     xdoc.Save(xmlISIFile);
                 }
             }
@@ -136,5 +170,25 @@
 
             return resultValue;
         }
+
+        /// <summary>
+        /// Reads an attribute that is needed to assemble a version string.
+        /// </summary>
+        /// <param name="node">Node that should carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="problems">Receives an entry if the attribute is missing</param>
+        /// <returns>The text of the attribute, or null if it is missing</returns>
+        private static string ReadAttribute(XmlNode node, string attributeName, List<string> problems)
+        {
+            // Nodes that are not elements, such as comments, have no attribute collection.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                problems.Add(string.Format("{0} has no {1} attribute", node.Name, attributeName));
+                return null;
+            }
+
+            return attribute.InnerText;
+        }
     }
 }
